Classes set from code on the label's Container and Icon are lost on the next postback: the label falls back to whatever the markup declares, so a note restyled in one request silently reverts in the next. Changes to either class, including clearing it or replacing the whole object, should survive postbacks like ordinary control state, and classes only declared in markup should add nothing to the page. An inner class that was never set should read as an empty string, its declared default, and produce no class attribute. Assigning null to Container or Icon should mean no class.

Container and Icon are plain auto-properties holding a CssClassProp, and CssClassProp.CssClass is itself a plain auto-property. Nothing ties either object to the control's view state. The values live exactly as long as the control instance, and in Web Forms that instance is rebuilt for every request. On a postback the markup is applied again, and anything code did to the inner classes in the previous request is gone.

Take a label whose markup declares a Container class of "note", and a button handler that sets Container.CssClass to "note-error". That request renders the inner div with "note-error". A later postback from an unrelated button builds a fresh label, applies the markup, and renders "note". With the classes tracked, the first request saves "note-error" as a change, the second loads it over the declared value, and the div keeps "note-error" until code changes it.

There is a second mismatch in the same property. CssClass is annotated with DefaultValue(""), but an auto-property that nobody sets returns null. Render guards the class attribute with a comparison against "", and null passes that test, so AddAttribute is called for Class with a null value on both the inner div and the icon span. Once the getter returns "" for an unset value, the comparison is false and no class attribute is added. The guards already express that intention, so they stay as they are.

The framework's usual shape for this is an inner object that implements IStateManager, with the owning control forwarding its track, save and load calls. That fits here because CssClassProp is a small object owned by the label. I back it with a StateBag rather than a hand-written dirty flag: the bag already distinguishes values set before tracking starts from those set afterwards, and only saves the latter.

An alternative is to have CssClassProp write into the label's own ViewState under prefixed keys. That needs a reference from the inner object back to its owner, while CssClassProp has a parameterless constructor that callers and the page parser can use before any owner exists. Copying the two strings into the label's state only at save time is another option, but then I cannot tell a declared class from a changed one, and every page would carry both strings for nothing.

Implementing the interface explicitly keeps the state methods off the ordinary surface of CssClassProp. Page authors still see just CssClass there. The type gains an interface, which does not disturb existing uses of it.

Both properties have public setters, and that is the awkward part. Code can build a new CssClassProp, set its class, and then assign it to Container during a handler. The class is set before the new object tracks anything, so its bag does not regard the value as changed and would save nothing. The setter therefore has to start tracking on the new object when the label is already tracking, and then mark its value as changed.

Marking has to cover an empty replacement too. Suppose the markup says "note" and a handler assigns a brand new CssClassProp with no class. If I only flagged existing entries as dirty, there would be no entry to flag, and "note" would return on the next postback. Writing the current CssClass back into the tracking bag records "" explicitly, so the replacement holds. Assigning null or "" to CssClass during a handler needs nothing extra, since the bag records an assignment made while it is tracking.

When the setter runs before tracking, it should store the object and mark nothing. That is the normal path for markup and for the label's constructor, which assigns a fresh CssClassProp to each property. The label's TrackViewState later starts tracking on whichever objects are in place, so declared classes stay out of the saved state.

Assigning null to Container or Icon is accepted today and then fails when Render reads CssClass on it, if nothing replaces it first. Saving and tracking would now touch the object as well, so leaving null in the field would only add more points of failure. Treating null as an object without a class gives the assignment an obvious meaning, and it persists like any other replacement.

For the saved shape, I want labels whose inner classes never change to produce exactly what the base control produces. SaveViewState therefore returns the base state untouched when neither inner object has anything to save, and wraps the three parts in a Triplet otherwise. LoadViewState unwraps a Triplet and passes anything else straight to the base. The base WebControl saves a Pair, as far as I know, so the two shapes do not collide, and a page rendered before the new version is deployed still posts back cleanly.

Loading happens after tracking has begun, so values restored into the bag count as changed again and are saved on the following render. That is what keeps a class alive over several postbacks rather than just one. When view state is disabled for the label, the framework skips its save, and the inner classes behave as they do today.

The comments need attention too. The one on CssClass calls the value a plain auto-property, which stops being true, and the constructor's summary explains why Render needs no null check, which now also depends on the setters. The icon span is worth a remark as well: it is still written when ShowIcon is on and no icon class exists, only without the attribute.

Tests should round-trip state between two labels through a small subclass that exposes the protected methods. The cases I want are a class changed after tracking, a class cleared after tracking, a whole object replaced by one with a class, by an empty one and by null, and a class set only before tracking, which must leave the base state unwrapped. Two further checks load a bare base state into a label, and render a label with no inner classes to confirm that neither the inner div nor the icon span carries a class attribute.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A custom server control used for rendering a highlighted note to the user.
+    /// The classes of its inner elements are part of its view state, so a class set from code
+    /// survives a postback.
     /// </summary>
     [DefaultProperty("Text"),
     ToolboxData("<{0}:HighlightLabel runat=server />")]
     public class HighlightLabel : WebControl
     {
+        private CssClassProp container;
+        private CssClassProp icon;
+
         /// <summary>
         /// The main message to render to the user.
         /// </summary>
@@ -91,32 +96,100 @@
 
         /// <summary>
         /// Alter the CssClass to be applied to the controls outer container.
+        /// Assigning null means no class.
         /// </summary>
         [Bindable(false),
         Category("Appearance"),
         Localizable(false),
         PersistenceMode(PersistenceMode.InnerProperty),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public CssClassProp Container { get; set; }
+        public CssClassProp Container
+        {
+            get { return this.container; }
+            set { this.container = this.AdoptClassProp(value); }
+        }
 
         /// <summary>
         /// Alter the CssClass of the icon that is rendered.
+        /// Assigning null means no class.
         /// </summary>
         [Bindable(false),
         Category("Appearance"),
         Localizable(false),
         PersistenceMode(PersistenceMode.InnerProperty),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public CssClassProp Icon { get; set; }
-
-        /// <summary>
-        /// Both inner properties are created here so Render can read their CssClass without a null
-        /// check.
+        public CssClassProp Icon
+        {
+            get { return this.icon; }
+            set { this.icon = this.AdoptClassProp(value); }
+        }
+
+        /// <summary>
+        /// Both inner properties are created here, and their setters never store null, so Render
+        /// and the view state methods can use them without a null check.
         /// </summary>
         public HighlightLabel()
         {
             this.Container = new CssClassProp();
             this.Icon = new CssClassProp();
+        }
+
+        /// <summary>
+        /// Prepares an object that is about to become the Container or the Icon.
+        /// Once the control tracks its view state the whole replacement counts as a change, even
+        /// when its class was set beforehand or is empty.
+        /// </summary>
+        private CssClassProp AdoptClassProp(CssClassProp value)
+        {
+            var adopted = value ?? new CssClassProp();
+            if (this.IsTrackingViewState)
+            {
+                ((IStateManager)adopted).TrackViewState();
+                adopted.MarkChanged();
+            }
+            return adopted;
+        }
+
+        /// <summary>
+        /// Classes declared in the page are set before this runs, so they are not saved.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            ((IStateManager)this.container).TrackViewState();
+            ((IStateManager)this.icon).TrackViewState();
+        }
+
+        /// <summary>
+        /// The base state is returned as it is unless an inner class has changed.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            var baseState = base.SaveViewState();
+            var containerState = ((IStateManager)this.container).SaveViewState();
+            var iconState = ((IStateManager)this.icon).SaveViewState();
+
+            if (containerState == null && iconState == null)
+                return baseState;
+            return new Triplet(baseState, containerState, iconState);
+        }
+
+        /// <summary>
+        /// Accepts both shapes that SaveViewState returns.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            var state = savedState as Triplet;
+            if (state == null)
+            {
+                // no inner class was changed, so this is the base state on its own
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state.First);
+            ((IStateManager)this.container).LoadViewState(state.Second);
+            ((IStateManager)this.icon).LoadViewState(state.Third);
         }
 
         /// <summary>
@@ -136,7 +209,7 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                // render the inner div wrapper
+                // render the inner div wrapper, an unset class reads as "" and adds no attribute
                 if (this.Container.CssClass != "")
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, this.Container.CssClass);
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -144,7 +217,8 @@
                 // display the appropriate icon
                 if (this.ShowIcon)
                 {
-                    // The icon span has no content; only its class shows the icon.
+                    // The icon span has no content; only its class shows the icon. Without a class
+                    // the span is still written, but has no class attribute.
                     if (this.Icon.CssClass != "")
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, this.Icon.CssClass);
                     writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -186,16 +260,59 @@
 
     // A simple property setter for our control.
     // It also acts as a cut down Container, so allows us to set the contents before render in
-    // a page using declarative syntax
-    public class CssClassProp
+    // a page using declarative syntax.
+    // The owning control forwards its view state calls here, so that changes survive a postback.
+    public class CssClassProp : IStateManager
     {
-        /// <summary>
-        /// The attributes give designer metadata only; the value itself is a plain auto-property.
+        private readonly StateBag viewState = new StateBag();
+
+        /// <summary>
+        /// The attributes give designer metadata only; the value itself is held in view state.
+        /// An unset CssClass reads as "", matching DefaultValue("").
         /// </summary>
         [Bindable(false),
         Category("Appearance"),
         DefaultValue(""),
         Localizable(false)]
-        public string CssClass { get; set; }
+        public string CssClass
+        {
+            get
+            {
+                var cssClass = (string)this.viewState["CssClass"];
+                if (cssClass != null)
+                    return cssClass;
+                return "";
+            }
+            set { this.viewState["CssClass"] = value; }
+        }
+
+        /// <summary>
+        /// Writes the current value again while tracking, so that it is saved even if it was set
+        /// before tracking began or was never set at all.
+        /// </summary>
+        internal void MarkChanged()
+        {
+            this.viewState["CssClass"] = this.CssClass;
+        }
+
+        bool IStateManager.IsTrackingViewState
+        {
+            get { return ((IStateManager)this.viewState).IsTrackingViewState; }
+        }
+
+        void IStateManager.TrackViewState()
+        {
+            ((IStateManager)this.viewState).TrackViewState();
+        }
+
+        object IStateManager.SaveViewState()
+        {
+            return ((IStateManager)this.viewState).SaveViewState();
+        }
+
+        void IStateManager.LoadViewState(object state)
+        {
+            ((IStateManager)this.viewState).LoadViewState(state);
+        }
     }
 }
